Several failures in the free-mode tests are hard to diagnose. If the fuel gauge's buy button does not spawn a refuel panel, the test dies with a bare NullReferenceException at the caller instead of saying the panel never appeared. In the checkpoint test, a failed pickup check does not say which of the 15 pickups or which point went wrong. Make these failures explain themselves, with every check kept as strict as it is now.

OpenPanel calls gauge.OnBuyOil(), steps the engine once and returns whatever Object.FindObjectOfType<OilAddCanvas>() finds. Every caller then reaches straight into the result: OpenPanel(gauge).OnCoinBuyOil(), OpenPanel(gauge).WatchReward.OnClick(), or panel.OnRealMoneyBuy(). If no panel was spawned, or it was not active after the step, FindObjectOfType returns null. The test then fails with a NullReferenceException on the caller's line. That message says nothing about the gauge or the refuel panel, and it looks like a bug in whatever method was being called. The cause is that the helper hands back its search result without checking it.

The fix belongs in the helper, not at each call site. Checking once there covers both tests that open the panel. I check the result with Assert.True(panel, message), using the implicit bool conversion the file already relies on in Assert.True(panel) for "not destroyed". Unity's null semantics therefore apply, and a destroyed panel counts as missing too. I keep FindObjectOfType rather than requiring exactly one panel through FindObjectsOfType. The refuel test opens the panel three times, and only the first close is asserted. Demanding a single panel could fail on a leftover that the test does not care about, which would tighten behaviour beyond what the task asks.

The second weak spot is the pickup loop in the checkpoint test. It indexes random.usingPoins[0] with no guard. If the working set ever empties, the failure is an ArgumentOutOfRangeException from List. The checks inside the loop are Assert.False(point.activeSelf) and Assert.Contains(point, random.points). When one of them fails on, say, the twelfth pass, xUnit reports only "Assert.False() Failure" or a dump of thirteen GameObjects. It gives no pickup number and no point name. That matters here, because the point of the test is that points come back after the first thirteen pickups, and the pass number is exactly what tells you whether recycling broke.

I add a guard that usingPoins is non-empty, with a message naming the pickup. The two checks become Assert.False(bool, string) and Assert.True(random.points.Contains(point), string). Both conditions are the same as today, so nothing is loosened. List.Contains is the same membership test Assert.Contains performs on a list. The messages use i + 1 so they read as "Pickup 12 of 15", and they include point.name, for example "Point3".

Take a gauge whose OnBuyOil spawns nothing. Today the refuel test fails with NullReferenceException at OnCoinBuyOil(). With the new lines it fails in OpenPanel, with a message saying that no active OilAddCanvas existed after one step. Now take a point that is still shown on the twelfth pass. Today the report is a bare Assert.False failure. With the new lines it reads "Pickup 12 of 15: Point3 is still shown 0.2 s after the trigger." Passing runs behave exactly as before: the same values are returned and the same conditions are checked.

@@ -89,7 +89,13 @@
         // One step lets the panel spawned by OnBuyOil become active before the search.
         // FindObjectOfType skips inactive objects, so it never returns the registered template.
         EngineHost.Step();
-        return Object.FindObjectOfType<OilAddCanvas>();
+        var panel = Object.FindObjectOfType<OilAddCanvas>();
+        // Fails here rather than with a NullReferenceException at the caller's next member
+        // access, which would hide that the gauge never spawned its panel.
+        Assert.True(panel,
+            "OnBuyOil did not leave an active OilAddCanvas after one step; " +
+            "the registered template stays inactive and is never returned.");
+        return panel;
     }
 
     ModeBuyPanel BuyPanel(UnityAction bought)
@@ -222,11 +228,17 @@
             // Always takes the first working point. Each pickup hides it within 0.2 s while it
             // stays in the full list. With only 13 points, 15 pickups can only keep 10 shown if
             // taken points return to the pool.
+            // Each message names the pickup and the point, so a failure shows whether it came
+            // before or after the points had to be reused.
+            Assert.True(random.usingPoins.Count > 0,
+                $"Pickup {i + 1} of 15: no working point is left in usingPoins.");
             var point = random.usingPoins[0];
             point.SendMessage("OnTriggerEnter", cube);
             EngineHost.Run(0.2f);
-            Assert.False(point.activeSelf);
-            Assert.Contains(point, random.points);
+            Assert.False(point.activeSelf,
+                $"Pickup {i + 1} of 15: {point.name} is still shown 0.2 s after the trigger.");
+            Assert.True(random.points.Contains(point),
+                $"Pickup {i + 1} of 15: {point.name} was dropped from the full list of points.");
         }
         Assert.Equal(10, random.usingPoins.Count(p => p.activeSelf));
         // Each of the 15 pickups pays 100 coins, plays "Checkpoint" once and leaves one spawned
